The refrigerant-system form manages its fifty rows only through the panel's raw child collection. Rebuilding the rows throws the old ones away while they stay subscribed to the form and are never disposed. A repeated build also widens the IC header label a second time. The refresh crashes if the panel ever holds anything other than a row. The pump-unit selection dialog still opens when pump units are switched off. Rows should be tracked in system order, rebuilds should be clean, refresh should be robust and batched, and pump-unit selection should be refused when the feature is off.

Today the form builds its rows in initRefSystem. It clears flpRefSystem.Controls, creates one uctRefSystemCtrl per refrigerant system from 0 up to RefSystemData.REFSYSTEM_NUM - 1, hooks the four selection events to this form, and adds each row to the panel. Nothing else keeps a reference to these rows. Every later operation goes back to the panel's Controls collection and casts each child.

The comment above the Clear call says it exists "so that a repeated call does not stack a second set of rows". That intent is only half met. Controls.Clear takes the old rows out of the panel, but it does not dispose them. It also leaves their OnOcSelected, OnOsSelected, OnIcSelected and OnPuSelected handlers pointing at this form. A second build therefore leaves fifty orphaned rows that are still wired to the form's handlers and still hold their window resources. The same method also widens lblIc over the PU column whenever pump units are disabled. The width adjustment adds lblPu.Width + 1 to the current width, so it is not idempotent. With the figures from the existing comment, an IC width of 80 and a PU width of 60 give 141 on the first call. A second call adds another 61 and gives 202, and the left edge is set to lblPu.Left again.

dispDataFromFormData has a sharper weakness, and its own comment states it. It iterates flpRefSystem.Controls, casts every child with "as uctRefSystemCtrl" and dereferences the result straight away. Any non-row child, such as a spacer or a label someone later places in the panel, yields null and throws a NullReferenceException at the TabStop assignment. The refresh also calls DispData on fifty rows while the panel lays itself out after each one, which is wasted work.

The pump-unit handler carries a comment that admits the last gap: "The pump unit dialog is reachable even when the PU label is hidden." When AppSettings.EnablePumpUnit is false, initRefSystem hides lblPu and gives the column to the IC label. onPuSelected is still subscribed on every row, though, and it opens selPuDlg unconditionally. A user can therefore assign pump units that the rest of the form pretends do not exist.

My plan is to give the form its own typed list of rows, refSystemRows, filled in system order, so that entry n is system n. The list is what the form works with. The panel only shows the rows. Row creation moves into a small createRefSystemRow helper that builds the control and attaches the four handlers. Its counterpart, releaseRefSystemRows, detaches those same four handlers, removes each row from the panel and disposes it, then empties the list. It still ends with flpRefSystem.Controls.Clear(), so anything else that was in the panel is dropped exactly as before. initRefSystem calls the release helper where it used to call Clear. A first call therefore behaves as today: the list starts empty and the panel is cleared. A repeated call now really starts from nothing.

I considered keeping the Controls-based loop and just skipping children that are not rows, with an "is" check. That would stop the crash, but it would keep the form's knowledge of its rows tied to whatever happens to sit in the panel. It would also still leave the leak on rebuild. A typed list fixes both and removes the cast entirely. Another option is to drop the event subscriptions when pump units are disabled instead of guarding inside onPuSelected. I rejected it because the row's behaviour with no subscriber is defined elsewhere and probably treats an unanswered request as accepted. Answering it explicitly with e.Cancel = true uses the path the row already handles for a cancelled dialog.

For the label I add a flag, icLabelWidened, and widen only when pump units are disabled and the flag is still false. The flag is set right after the widening. The existing example comment stays true: 80 and 60 still give 141, and a second call now leaves 141 in place instead of producing 202. lblPu.Visible is still assigned from AppSettings.EnablePumpUnit on every call, as it is now.

Both the build and the refresh get SuspendLayout and ResumeLayout(true) around the work on flpRefSystem, so the flow panel lays out once rather than fifty times. In dispDataFromFormData I wrap the loop in try/finally. DispData and GetRefSystemInfo run code outside this form, and a failure there should not leave the panel with layout suspended for good. In initRefSystem I keep it to a plain suspend/resume pair. It runs from the constructor, and an exception there aborts the form anyway. ResetScrollPosition still runs after the refresh, and TabStop is still set to false on each row at display time, so focus behaviour does not change.

The new refresh loop reads RefSystemNo from each row and calls DispData with formData.GetRefSystemInfo for that number, exactly as before. Only the source of the rows changes. The rows are added to the list and the panel in the same loop, with the same indices from 0 to 49, so the visual order and the data each row receives are unchanged. monitorData and dispData both end in dispDataFromFormData, so they pick up the safer refresh without changes of their own.

In onPuSelected the guard comes first. When pump units are disabled, it sets e.Cancel = true and returns before the checker is built or the dialog shown. For example, take pump units disabled and a PU request on system 3. Today selPuDlg opens with a checker that allows system 3's current PU addresses plus whatever CheckEnablePu accepts, and the user can confirm a new list. After the change no dialog appears, e.Pu is left untouched and the request reads as cancelled. With pump units enabled the handler runs exactly as today. The misleading comment about the dialog being reachable goes away. I keep the sentence about the checker, reworded to say it matches the other unit kinds.

There are edge cases to think through. If REFSYSTEM_NUM were ever 0, the list stays empty and the refresh does nothing, which matches today. Disposing a row while unsubscribing is safe because the rows belong to this form alone. Nothing outside takes them from the panel, as far as the form's own code shows, though that is worth confirming. The events are presumably ordinary events, so "-=" with the same method groups removes exactly the handlers "+=" added. The OC, OS and IC handlers and the reused dialogs are not touched.

A test should pin down several things. Building twice leaves exactly REFSYSTEM_NUM rows in the panel and in the list, and the first set is disposed and no longer raises into the form. With pump units disabled, lblIc keeps the width from the first build after a second build. A refresh with an extra non-row control in flpRefSystem completes and fills every row. With EnablePumpUnit false, a PU request comes back cancelled and the PU addresses are unchanged.

@@ -15,6 +15,16 @@
     /// </summary>
     public partial class frmRefSystem : uctBase
     {
+        /// <summary>
+        /// rows of the ref-system list in refrigerant-system order; entry n is system n
+        /// </summary>
+        private readonly List<uctRefSystemCtrl> refSystemRows = new List<uctRefSystemCtrl>();
+
+        /// <summary>
+        /// true once the IC label has been widened over the hidden PU column
+        /// </summary>
+        private bool icLabelWidened;
+
         /// <summary>
         /// initialization
         /// </summary>
@@ -113,40 +123,86 @@
 
         private void initRefSystem()
         {
-            // Cleared first so that a repeated call does not stack a second set of rows.
-            this.flpRefSystem.Controls.Clear();
+            this.flpRefSystem.SuspendLayout();
+
+            // Rows of a previous build are released first, so that a repeated call neither stacks
+            // a second set of rows nor leaves the old ones subscribed to this form.
+            this.releaseRefSystemRows();
             
             //create and add controls to flowlayoutpanel
             for (int leftNo = 0; leftNo < RefSystemData.REFSYSTEM_NUM; ++leftNo)
             {
                 // Fifty rows, one per refrigerant system, each built with its index from 0 to 49.
-                var ctrl = new uctRefSystemCtrl(leftNo);
-                ctrl.OnOcSelected += this.onOcSelected;
-                ctrl.OnOsSelected += this.onOsSelected;
-                ctrl.OnIcSelected += this.onIcSelected;
-                ctrl.OnPuSelected += this.onPuSelected;
+                // The list keeps them in the same order as the panel.
+                var ctrl = this.createRefSystemRow(leftNo);
+                this.refSystemRows.Add(ctrl);
                 this.flpRefSystem.Controls.Add(ctrl);
             }
-
-            //without pump unit, widen the IC label over the PU column
-            if (!AppSettings.EnablePumpUnit)
+            this.flpRefSystem.ResumeLayout(true);
+
+            //without pump unit, widen the IC label over the PU column, only once so that a
+            //repeated call does not widen it again
+            if (!AppSettings.EnablePumpUnit && !this.icLabelWidened)
             {
                 this.lblIc.Left = this.lblPu.Left;
                 // For example, an IC width of 80 and a PU width of 60 give 141.
                 this.lblIc.Width = this.lblIc.Width + this.lblPu.Width + 1;
+                this.icLabelWidened = true;
             }
             this.lblPu.Visible = AppSettings.EnablePumpUnit;
+        }
+
+        /// <summary>
+        /// create one row of the ref-system list and connect its selection requests to this form
+        /// </summary>
+        /// <param name="refSystemNo">refrigerant system number of the row</param>
+        /// <returns>created row</returns>
+        private uctRefSystemCtrl createRefSystemRow(int refSystemNo)
+        {
+            var ctrl = new uctRefSystemCtrl(refSystemNo);
+            ctrl.OnOcSelected += this.onOcSelected;
+            ctrl.OnOsSelected += this.onOsSelected;
+            ctrl.OnIcSelected += this.onIcSelected;
+            ctrl.OnPuSelected += this.onPuSelected;
+            return ctrl;
+        }
+
+        /// <summary>
+        /// release all rows of the ref-system list
+        /// </summary>
+        private void releaseRefSystemRows()
+        {
+            foreach (var row in this.refSystemRows)
+            {
+                row.OnOcSelected -= this.onOcSelected;
+                row.OnOsSelected -= this.onOsSelected;
+                row.OnIcSelected -= this.onIcSelected;
+                row.OnPuSelected -= this.onPuSelected;
+                this.flpRefSystem.Controls.Remove(row);
+                row.Dispose();
+            }
+            this.refSystemRows.Clear();
+
+            // Anything else still in the panel is dropped as before; the panel holds rows only.
+            this.flpRefSystem.Controls.Clear();
         }
         
         private void dispDataFromFormData()
         {
-            // Every child of flpRefSystem must be a uctRefSystemCtrl, or dispCtrl is null on the
-            // next line.
-            foreach (var ctrl in this.flpRefSystem.Controls)
-            {
-                var dispCtrl = ctrl as uctRefSystemCtrl;
-                dispCtrl.TabStop = false;   //for not focus.
-                dispCtrl.DispData( this.formData.GetRefSystemInfo(dispCtrl.RefSystemNo) );
+            // Only the rows built by initRefSystem are filled, so other children of the panel
+            // cannot break the refresh.
+            this.flpRefSystem.SuspendLayout();
+            try
+            {
+                foreach (var row in this.refSystemRows)
+                {
+                    row.TabStop = false;   //for not focus.
+                    row.DispData( this.formData.GetRefSystemInfo(row.RefSystemNo) );
+                }
+            }
+            finally
+            {
+                this.flpRefSystem.ResumeLayout(true);
             }
             this.flpRefSystem.ResetScrollPosition();
         }
@@ -218,11 +274,18 @@
 
         private void onPuSelected(object sender, uctRefSystemCtrl.PuSelectedEventArgs e)
         {
+            // Without pump units the PU column is hidden, so no pump unit selection is offered;
+            // the row keeps its current addresses as on a cancelled dialog.
+            if (!AppSettings.EnablePumpUnit)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             //create and set enable-checker to dialog
             this.selPuDlg.EnableAdrsChecker = no => (e.Pu.Contains(no) || formData.CheckEnablePu(e.RefSystemNo, no));
 
-            // The pump unit dialog is reachable even when the PU label is hidden. Its checker
-            // likewise keeps this system's own addresses selectable.
+            // Like the other unit kinds, its checker keeps this system's own addresses selectable.
             this.selPuDlg.SelectedAdrs = e.Pu;
             if (this.selPuDlg.ShowDialog(this) == DialogResult.Cancel)
             {
